Choices made in the station settings wizard take effect only when the wizard is finished. If the user closes or cancels it earlier, everything they changed is thrown away without a word, so one stray click on the window's close button can cost a whole page of settings.

When the user closes the wizard with changed, unapplied settings, ask whether to discard them, with staying in the wizard as the default answer. Do not ask when nothing differs from what was first shown, after the settings have been applied, or when Windows is shutting down.

The wizard has one moment at which anything the user does becomes real: OnProcessAndFinish, which calls Process on m_ActualItem. The header comment says the same thing, that finishing calls Process and Process applies the choices. Nothing in the class deals with the other way out. There is no handling of closing next to OnProcessAndFinish or Dispose, so a user who leaves early loses the page, and this class neither notices nor says so.

What is missing is knowledge of two facts at closing time: whether the choices have been applied, and whether there are any choices worth keeping. The first is simple. A flag set directly after Process returns is enough, and the order matters: if Process throws, the flag stays false, the settings are still unapplied as far as the wizard knows, and a later close should still ask.

The second fact needs more thought. The blackboard dictionary looks like a candidate, since it is shared with the item, but I don't know when the item writes to it. It may well do so only inside Process, in which case it says nothing about an abandoned page. I prefer to look at what the user actually sees, the input controls within m_ActualItem.

One way to do that is to subscribe to change events on every input and raise a dirty flag. I decide against it for two reasons. Events also fire when the item fills its own controls, so loading would probably look like editing. And a flag never goes down again: a user who ticks a box and unticks it would be asked about a change that no longer exists. Comparing two snapshots avoids both, and leaves no subscriptions to clean up.

The first snapshot belongs in OnShown, after the base call. By then the load handlers have run, so values filled in during loading are part of the starting point. If the item fills itself later, from a background call for instance, the comparison would see a difference the user did not make. The cost of that is one unnecessary question, not lost data, but it is worth checking in StationsSettings.

I key the snapshot by control instead of keeping a flat list of values. A list depends on the order of the Controls collection, which changes when something is brought to the front, and it can't tell which value belongs to which input. With a dictionary, a control that appears or disappears changes the count or fails the lookup, and either one counts as a change. The walk is recursive, so inputs inside group boxes or nested panels are found too.

Each kind of input needs a short description of its state. Text boxes, combo boxes and date pickers are described by their Text, check boxes by CheckState so that the indeterminate state is kept apart, and radio buttons by Checked. A numeric up-down needs no case of its own because its inner text box is reached by the recursion. A plain list box is described by its items and their selection, a CheckedListBox by its items and their ticks, because highlighting a row there is only navigation. A list view gives its items and ticks, but not in virtual mode, where its items can't be enumerated. A data grid would go unnoticed; if the item uses one, it needs another case.

Take a check box that is clear when the wizard appears. Its starting description is "Unchecked". The user ticks it and closes the window: today the window simply closes as far as this class is concerned, and the tick is gone. With the comparison, the current description is "Checked", the two differ, and the question appears. If the user clears the box again before closing, both sides read "Unchecked" and the wizard closes quietly.

A checked list with two rows, A clear and B ticked, is described as "A=False" and "B=True" on separate lines. Ticking A turns the first line into "A=True", which is a difference. Merely clicking on row A without changing its tick leaves the description alone, so no question follows.

The question itself goes into OnFormClosing, because the close button, Alt+F4 and a cancel button all pass through it. Close gives CloseReason.UserClosing, while a dialog that ends by having its DialogResult set can arrive with CloseReason.None, so I accept both. Every other reason passes without a question, which keeps a Windows shutdown or a task manager close from hanging on a message box. If e.Cancel is already true on entry, for example because validation failed, the window is staying open anyway and asking would be pointless.

I ask before calling base.OnFormClosing, so that the base class and any handlers see the final value of e.Cancel and do not tidy up for a window that stays. The default button is No, so a hasty Enter keeps the work. One assumption rests on the base Wizard: it probably calls OnProcessAndFinish first and closes afterwards. If it closed first, the question would appear on a normal finish, so that order has to be confirmed, as does whether it already asks something of its own on cancel.

The wording is a fixed English sentence. Other texts in this wizard are set by keys such as the Tag "USERS_USERS_STATIONS_WIZARD", and a key for this one would need an entry in the translations, which lie outside this class. Showing a raw key to the user would be worse than plain English, so I take the sentence for now and use the window's own Text as the caption.

A test should pin down the decisions more than the controls. Closing an untouched wizard asks nothing; changing one input and closing asks; answering No leaves the window open with the values intact; answering Yes closes it without Process being called; changing and reverting asks nothing. Finishing with changes must close without a question, and a Process that throws must leave the question in force. A close with CloseReason.WindowsShutDown goes through even with changes pending.

@@ -2,10 +2,13 @@
  * Runs a station settings wizard. The constructor starts the wizard and then places a
  * StationsSettings item with a shared blackboard dictionary on panel1 before moving to panel 1.
  * Finishing the wizard calls Process on that item, which applies the choices.
+ * Closing it earlier asks first if the choices differ from those shown at the start.
  */
 using AdminAPI.CC.Wizards.WizardItems;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -17,6 +20,9 @@
   {
     StationsSettings m_ActualItem;
     Dictionary<string, object> m_Blackboard;
+    // State of each input of the item when the wizard was first shown.
+    Dictionary<Control, string> m_InitialChoices;
+    bool m_ChoicesApplied;
     private System.ComponentModel.IContainer components;
 
     public CCStationWizard()
@@ -35,8 +41,49 @@
     protected override void OnProcessAndFinish()
     {
       m_ActualItem.Process();
-    }
-
+      m_ChoicesApplied = true;
+    }
+
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // Taken only now, so that values filled in while loading do not count as changes.
+      m_InitialChoices = new Dictionary<Control, string>();
+      CollectChoices(m_ActualItem, m_InitialChoices);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A dialog ended by its DialogResult can report None. Other reasons must not be held up.
+      bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+      if (!e.Cancel && closedByUser && HasUnappliedChoices()) {
+        DialogResult answer = MessageBox.Show(this,
+          "The changed station settings have not been applied. Do you want to discard them?",
+          Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        e.Cancel = (answer != DialogResult.Yes);
+      }
+      base.OnFormClosing(e);
+    }
+
+    private bool HasUnappliedChoices()
+    {
+      if (m_ChoicesApplied || m_InitialChoices == null) {
+        return false;
+      }
+      Dictionary<Control, string> current = new Dictionary<Control, string>();
+      CollectChoices(m_ActualItem, current);
+      if (current.Count != m_InitialChoices.Count) {
+        return true;
+      }
+      foreach (KeyValuePair<Control, string> choice in current) {
+        string initial;
+        if (!m_InitialChoices.TryGetValue(choice.Key, out initial) || initial != choice.Value) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -44,6 +91,50 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private static void CollectChoices(Control parent, Dictionary<Control, string> choices)
+    {
+      foreach (Control control in parent.Controls) {
+        string choice = DescribeChoice(control);
+        if (choice != null) {
+          choices[control] = choice;
+        }
+        CollectChoices(control, choices);
+      }
+    }
+
+    // Returns null for controls that hold no choice of the user.
+    private static string DescribeChoice(Control control)
+    {
+      if (control is TextBoxBase || control is ComboBox || control is DateTimePicker) {
+        return control.Text;
+      }
+      if (control is CheckBox) {
+        return ((CheckBox)control).CheckState.ToString();
+      }
+      if (control is RadioButton) {
+        return ((RadioButton)control).Checked.ToString();
+      }
+      StringBuilder rows = new StringBuilder();
+      ListBox listBox = control as ListBox;
+      if (listBox != null) {
+        // In a checked list the ticks are the choice, the selected row is not.
+        CheckedListBox checkedList = control as CheckedListBox;
+        for (int i = 0; i < listBox.Items.Count; i++) {
+          bool marked = checkedList != null ? checkedList.GetItemChecked(i) : listBox.GetSelected(i);
+          rows.Append(listBox.GetItemText(listBox.Items[i])).Append('=').Append(marked).Append('\n');
+        }
+        return rows.ToString();
+      }
+      ListView listView = control as ListView;
+      if (listView != null && !listView.VirtualMode) {
+        foreach (ListViewItem item in listView.Items) {
+          rows.Append(item.Text).Append('=').Append(item.Checked).Append('\n');
+        }
+        return rows.ToString();
+      }
+      return null;
     }
 
     private void InitializeComponent()
